When two pivoted sources of one statement both produce a column with the same name but different pivot values, an unqualified reference to that column is silently resolved to whichever source is enumerated first. T-SQL rejects such a reference as ambiguous, yet we translate it into one arbitrary pivot value, so the converted query can read the wrong column without any sign of trouble. A conflicting reference should be left unresolved instead. ON conditions, the statement's own ORDER BY keys and bare names looked up directly against a set of sources should resolve as they do today.

The private `TryResolve` handles a reference without a qualifier by looping over `sources.Values` and returning true at the first source that holds the column. The loop never checks whether a later source holds the same column, so it cannot tell a clean match from an ambiguous one. Its own doc comment says as much: the first source wins, in the dictionary's enumeration order.

For a reference in a WHERE clause or a select list, that is a guess. If two sources in the same FROM clause expose the column, SQL Server refuses the unqualified name as ambiguous. Here the same input yields true and a plausible value. `TSqlSingleNameExprReplacer` tests the result of `TryResolveReference` in a condition and takes the value as a pivot literal, so a wrong guess probably ends up in the generated query.

Take a statement that reads two pivots, with sources `p1` holding `Total` mapped to `Open` and `p2` holding `Total` mapped to `Closed`, enumerated in that order. For an unqualified `Total` in the WHERE clause, the present loop returns true with `Open`, and it would return `Closed` if `p2` came first. With the new loop the call returns false and `pivotValue` stays an empty string, because the second value differs from the first.

I compare values rather than counting the sources that hold the column. If both `p1` and `p2` map `Total` to `Open`, the resolved text is the same whichever source wins, so there is nothing to guess and the call still returns true with `Open`. This also covers one pivot being registered under two names, if that ever happens. The comparison is ordinal, since pivot values are data and `open` and `Open` may be distinct values.

I considered throwing an exception that names the column and both sources. That would be louder, but these are `Try` methods that already answer false with an empty value when nothing matches, and the callers use them directly as conditions. An exception from there could abort the conversion of a whole script because of one bad statement, and whether anything further up catches it would have to be checked. Returning false lets the caller treat the name like any other reference that is no pivot output, so the ambiguity probably surfaces when the converted query is run.

The strict rule cannot apply everywhere, because T-SQL does not always bind a bare name against all sources of the statement. In a chain of joins, an ON condition only sees the tables joined up to that point. A bare `Total` in the first ON condition is legal even if a later join adds a second pivot with the same column. The dictionary carries no join positions, so I cannot tell a legal name from an ambiguous one there, and I keep the first match. The walk already tracks this case in `inOnCondition`.

ORDER BY keys are the second exception. A statement such as `SELECT p1.Total ... ORDER BY Total` is valid, because the key can name an output column of the select list. The existing check returns false when the key names an alias, but here the select list holds a plain column without an alias, so the key may well get past that check. Refusing it as a conflict would change the result for valid input, so it also keeps the first match.

That exemption must be limited to the ORDER BY of the statement itself. `isOrderByKey` alone only says that a direction node wraps the reference, which is probably true inside a window function's ORDER BY as well, and there the name reads a source column. The existing alias check already pairs the flag with `ReferenceEquals(nearest.OrderByClause, orderBy)`. I give that pair a name, `isOutputKey`, and use it both for the alias check and for the decision on conflicts. The alias check keeps exactly the same three conditions.

The third place is the public `TryResolve`, which passes a null qualifier for a bare name. `TSqlPivotOutputColumnsPreprocess` calls that method with a name and a set of sources, and no position in the statement is available there. Some bare names, such as a column assigned in a MERGE, belong to the target alone and are legal even when another source has the same column. So this call asks for the first match explicitly, and its results do not change.

To carry the choice I add an optional `firstSourceWins` parameter to the private method, defaulting to false, so that guessing has to be requested. A qualified lookup selects one source by exact key, which means no conflict can arise and the parameter has no effect on it. The alternative is a separate method that checks for conflicts before the lookup, but it would walk the sources twice and repeat the delimiter stripping. With one loop, the decision sits next to the match it concerns.

In the new loop, `pivotValue` is assigned only after the scan has finished without a conflict. That matters because the out parameter is visible to callers even when the result is false, and the documented contract is an empty value in that case. An unqualified reference also stops at the first statement it meets, so a conflict does not fall through to an outer statement's pivot. What remains uncovered is a clash between a pivot output and an ordinary table column, since the lookup only receives pivot outputs. The doc comments on the private lookup and on `TryResolveReference` have to state the new rule.

Tests should pin down the `Total` example in a WHERE clause, expecting false and an empty value, in both enumeration orders. They should also check that equal values still resolve and that `p2.Total` still gives `Closed`. The exemptions need one case each: an ON condition, an ORDER BY key of the statement, and a bare name passed to the public `TryResolve`, all returning the first match. A window function's ORDER BY with conflicting values should be unresolved, which would also confirm my assumption about how that clause is represented in the tree.

@@ -29,8 +29,10 @@
 
             if (reference is not SqlQualifiedNameExprBase qualified)
             {
-                // A bare name searches every source with no qualifier.
-                return TryResolve(null, reference.GetName(), sources, out pivotValue);
+                // A bare name searches every source with no qualifier. Its place in the statement is
+                // unknown here, and it may legally belong to one source only, as a column that a
+                // MERGE assigns does, so a conflict between sources is not treated as an error.
+                return TryResolve(null, reference.GetName(), sources, out pivotValue, firstSourceWins: true);
             }
 
             // Only a one-part qualifier is accepted; 'db.t.column' returns false.
@@ -45,6 +47,10 @@
 
         /// <summary>
         /// Resolves a column reference against the outputs of the sources the statement reads.
+        /// An unqualified reference is ambiguous when several sources output the column with
+        /// different pivot values; it is then left unresolved, and the result is false with an
+        /// empty value. Join conditions and the ORDER BY keys of the statement are exempt, since
+        /// T-SQL does not bind their names against all the sources; there the first source wins.
         /// </summary>
         public static bool TryResolveReference(
             TSqlSingleNameExpr node,
@@ -152,11 +158,13 @@
                     continue;
                 }
 
+                // Whether the reference is an ORDER BY key of this statement itself, rather than of
+                // an ORDER BY nested in one of its expressions.
+                bool isOutputKey = isOrderByKey && ReferenceEquals(nearest.OrderByClause, orderBy);
+
                 // An ORDER BY key of this statement that names one of its select list aliases reads
                 // the output column, not a source column.
-                if (isOrderByKey
-                    && ReferenceEquals(nearest.OrderByClause, orderBy)
-                    && NamesSelectListAlias(nearest, node.GetName()))
+                if (isOutputKey && NamesSelectListAlias(nearest, node.GetName()))
                 {
                     return false;
                 }
@@ -165,7 +173,12 @@
                 // subquery can resolve against an outer statement's pivot.
                 if (TSqlDecorations.GetPivotOutputSources(nearest, ctx.ItemInstance) is { } sourceOutputs)
                 {
-                    if (TryResolve(qualifier, node.GetName(), sourceOutputs, out pivotValue))
+                    // A join condition sees only the tables joined so far, and an ORDER BY key may
+                    // name a select list column, so sources that disagree on the column do not
+                    // prove the reference ambiguous in those two places.
+                    bool firstSourceWins = inOnCondition || isOutputKey;
+
+                    if (TryResolve(qualifier, node.GetName(), sourceOutputs, out pivotValue, firstSourceWins))
                     {
                         return true;
                     }
@@ -258,14 +271,17 @@
         /// <summary>
         /// Returns false with an empty value when nothing matches. The qualifier selects one source
         /// by exact key after delimiter stripping, so the dictionary's key comparer decides case
-        /// handling. With no qualifier, the first source holding the column wins, in the
-        /// dictionary's enumeration order.
+        /// handling. With no qualifier, every source holding the column has to agree on its pivot
+        /// value, else the reference is ambiguous and counts as not matched. When
+        /// <paramref name="firstSourceWins"/> is set, the first source holding the column wins
+        /// instead, in the dictionary's enumeration order.
         /// </summary>
         private static bool TryResolve(
             string qualifier,
             string columnName,
             IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> sources,
-            out string pivotValue)
+            out string pivotValue,
+            bool firstSourceWins = false)
         {
             pivotValue = string.Empty;
 
@@ -283,16 +299,39 @@
                 return false;
             }
 
+            bool found = false;
+            string firstValue = string.Empty;
+
             foreach (var source in sources.Values)
             {
-                if (source.TryGetValue(column, out var value))
-                {
-                    pivotValue = value;
-                    return true;
-                }
-            }
-
-            return false;
+                if (!source.TryGetValue(column, out var value))
+                {
+                    continue;
+                }
+
+                if (!found)
+                {
+                    found = true;
+                    firstValue = value;
+
+                    if (firstSourceWins)
+                    {
+                        break;
+                    }
+                }
+                else if (!string.Equals(firstValue, value, StringComparison.Ordinal))
+                {
+                    // The sources disagree, so any choice between them would be a guess.
+                    return false;
+                }
+            }
+
+            if (found)
+            {
+                pivotValue = firstValue;
+            }
+
+            return found;
         }
     }
 }
